Changing the game's contents from inside a frame breaks that frame. If an object takes itself out of the engine during its own update, every object after it misses its update for that frame. An object whose need_update_call has been switched off since it was added keeps being updated after removal. A rule that registers another rule while rules are being updated or notified makes the pass fail. Removing objects and adding rules mid-frame should be safe: the remaining objects and rules still get their turn, in the same order, and a removed object is never updated again.

The object pass in Update walks object_need_update node by node. It takes a node, calls Update on its value, and only then reads Next from that same node. That works as long as the node is still in the list when Next is read. LinkedList detaches a node when it is removed, so a removed node has a null Next. An object that calls RemoveObject on itself while updating therefore ends the pass there and then, without any error.

Take three objects A, B and C, all with need_update_call set and added in that order. Suppose A expires and removes itself in its Update. With the present lines A is updated, its node is detached, Next is null, and B and C get nothing that frame. On the following frame they run normally, so the symptom is a one-frame stutter whose reach depends on where the expiring object sits. If C is the one that leaves, nobody notices.

RemoveObject has a second fault on the same list. It takes the object out of object_need_update only if need_update_call is true at the moment of removal, while AddObject consults the flag at the moment of adding. If the flag goes from true to false in between, the object leaves objects and the rules are told it has gone, yet its node stays and Update keeps calling it on every later frame. The list itself is the only reliable record of whether the object is in it, so removal should ask the list rather than the flag.

The rules have the matching weakness. Update, RemoveObject and AddObject all walk this.rules through an enumerator, and a List enumerator refuses to continue once the list has grown. UnityRuntimeServices.GetEnumerator probably hands back just that enumerator, so a rule that calls AddRule from its Update or from a notification makes the next MoveNext throw. In Update that loses the screen and all objects for the frame; in AddObject the object is already stored but the remaining rules never hear of it. MainGame derives from this engine and registers its rules through AddRule, so that method is the normal way in.

For the objects, the obvious cure is to read Next before calling Update. I reject it for two reasons. If A removes B, the saved node is B's: B would be updated after its removal, and the pass would then stop on B's detached node. Also, today an object appended by the last object's Update is reached in the same frame, because Next is read afterwards; reading it early would quietly postpone that. Copying the list first has both the stale-entry and the postponement problem, and allocates every frame.

Instead I let the pass and RemoveObject share one position, updating_node. Update sets it to the node it is about to run. If RemoveObject is about to take out exactly that node, it first moves the position back to the previous node. After the call, Update continues from the position's Next, or from First when the position is null, which means everything up to and including the current node has gone. The field is static because the list is static and any engine instance may do the removing.

Running the example again: A is first, so when it removes itself the position becomes null, the pass resumes from First, which is now B, and C follows. If B removes itself, the position falls back to A and A.Next is C. If B removes itself and then A, the position goes to A and then to null, and First is C. If A removes B, the position is untouched and A.Next is already C, so B is not called. In each case every surviving object is updated once, in the order it was added.

Additions made during the pass keep their present behaviour, since Next is still read after the call. One consequence needs saying plainly: an object that removes and re-adds itself during Update lands at the tail and is reached again in the same frame. Doing so once costs one extra update, but doing so unconditionally on every call would never finish, where today the broken link happens to stop it. An object that always adds another of its own kind already has that problem, so I accept it rather than delay all additions by a frame.

An exception out of an object's Update leaves updating_node set, but that does no harm. The next pass overwrites it before using it, and a removal in the meantime at most moves it back one node. On a normal finish I reset it to null, so the engine does not hold on to the last object through a private field. Code that empties object_need_update directly during a pass still ends that pass, as now, because the detached node has no Next.

For the rules I use an index checked against the live Count. Rules are stored in a typed list, so the coercion and the write-back to the enumerator are no longer needed. A rule added during a pass is reached at the end of that same pass, which matches how appended objects behave. In a removal it may hear of an object it never saw added, but rules must already tolerate that for objects with ignore_rules. The order, the skipping of inactive rules and the early return for ignore_rules stay as they are.

Searching the update list on every removal costs a linear walk even for objects that were never in it. The removal from objects just above is already linear, so this does not change the nature of the cost. When the object is not listed, Find returns null and nothing further happens to that list.

Tests should pin down self-removal of the first, middle and last object, one object removing the next, and an object both removing itself and its predecessor, checking who is updated and how often. Another should add an object with need_update_call true, clear the flag, remove it and confirm it gets no further updates. For rules, one that calls AddRule from Update and one that does so from OnGameObjectAdded should both complete, with the later rules and the new one reached. An object appended by the last object's Update should still run in the same frame.

@@ -3,7 +3,9 @@
  * timers. Then, only while the static is_enabled flag is on, it updates the active rules, the
  * optional screen engine and every object registered for update calls. Objects live in static
  * lists that all engine instances share, and AddObject and RemoveObject keep those lists and the
- * rules' notifications in step. Timers are kept as four parallel lists that AddTimer appends to
+ * rules' notifications in step. Objects may be added or removed, and rules added, from inside
+ * those updates and notifications without cutting the running pass short.
+ * Timers are kept as four parallel lists that AddTimer appends to
  * and Update removes from by the same index, and late-update callbacks wait in a static queue
  * until OnLateUpdate drains it.
  */
@@ -30,6 +32,15 @@
 	
 	[System.NonSerialized]
 	public static System.Collections.Generic.LinkedList<GJGameObject> object_need_update = new System.Collections.Generic.LinkedList<GJGameObject>();
+	
+	/// <summary>
+	/// Where the object pass in Update stands: the node being updated or, once RemoveObject has
+	/// taken that node out, the node before it. During a pass, null means that nothing is left
+	/// before the next object, so the pass goes on from the head of object_need_update. Static
+	/// like that list, because any engine instance may remove the object.
+	/// </summary>
+	[System.NonSerialized]
+	private static System.Collections.Generic.LinkedListNode<GJGameObject> updating_node;
 	
 	[System.NonSerialized]
 	public static bool is_enabled = true;
@@ -96,13 +107,13 @@
 		// Timers keep running while the engine is disabled; only rules, the screen and objects
 		// stop.
 		if (!GJGameEngine.is_enabled) return;
-		System.Collections.IEnumerator iterator_rule = UnityRuntimeServices.GetEnumerator(this.rules);
-		while (iterator_rule.MoveNext()) {
-			GJGameRule rule = ((GJGameRule)RuntimeServices.Coerce(iterator_rule.Current, typeof(GJGameRule)));
+		// Rules are walked by index against the live count, so a rule may add another one from its
+		// Update; the new rule is reached at the end of this pass.
+		for (i = 0; i < this.rules.Count; ++i) {
+			GJGameRule rule = this.rules[i];
 			// Inactive rules stay registered but are skipped.
 			if (rule.active) {
 				rule.Update();
-				UnityRuntimeServices.Update(iterator_rule, rule);
 			}
 		}
 		if (!RuntimeServices.EqualityOperator(this.screen, null)) this.screen.Update();
@@ -110,23 +121,36 @@
 		// Objects are visited node by node in the order AddObject appended them.
 		while (!RuntimeServices.EqualityOperator(iterator_obj_need_update, null)) {
 			GJGameObject obj = iterator_obj_need_update.Value;
+			GJGameEngine.updating_node = iterator_obj_need_update;
 			obj.Update();
-			iterator_obj_need_update = iterator_obj_need_update.Next;
-		}
+			// The update may have removed its own object, in which case RemoveObject has moved
+			// updating_node back. The next node is read only now, so that objects appended by the
+			// update are still visited in this frame.
+			if (RuntimeServices.EqualityOperator(GJGameEngine.updating_node, null)) {
+				iterator_obj_need_update = GJGameEngine.object_need_update.First;
+			} else {
+				iterator_obj_need_update = GJGameEngine.updating_node.Next;
+			}
+		}
+		GJGameEngine.updating_node = null;
 	}
 	
 	public virtual void RemoveObject(GJGameObject obj) {
 		GJGameEngine.objects.Remove(obj);
-		// Whether the object also leaves the update list depends on its need_update_call value at
-		// removal time.
-		if (obj.need_update_call) GJGameEngine.object_need_update.Remove(obj);
-		System.Collections.IEnumerator iterator_rule = UnityRuntimeServices.GetEnumerator(this.rules);
-		while (iterator_rule.MoveNext()) {
-			GJGameRule rule = ((GJGameRule)RuntimeServices.Coerce(iterator_rule.Current, typeof(GJGameRule)));
+		// The update list is searched whatever need_update_call says now, because the flag may have
+		// changed since AddObject read it. An object that is not listed gives no node.
+		System.Collections.Generic.LinkedListNode<GJGameObject> node = GJGameEngine.object_need_update.Find(obj);
+		if (!RuntimeServices.EqualityOperator(node, null)) {
+			// A removed node no longer leads to the rest of the list, so when the object being
+			// updated leaves, the pass in Update is moved back to the node before it.
+			if (node == GJGameEngine.updating_node) GJGameEngine.updating_node = node.Previous;
+			GJGameEngine.object_need_update.Remove(node);
+		}
+		// By index, as in Update, so that a rule may add another one while being notified.
+		for (int i = 0; i < this.rules.Count; ++i) {
 			// Every rule hears of the removal, including for objects added with ignore_rules that
 			// the rules never saw added.
-			rule.OnGameObjectRemoved(obj);
-			UnityRuntimeServices.Update(iterator_rule, rule);
+			this.rules[i].OnGameObjectRemoved(obj);
 		}
 	}
 	
@@ -135,16 +159,15 @@
 		if (obj.need_update_call) GJGameEngine.object_need_update.AddLast(obj);
 		// Objects with ignore_rules are still stored and updated but are never announced to rules.
 		if (obj.ignore_rules) return;
-		System.Collections.IEnumerator iterator_rule = UnityRuntimeServices.GetEnumerator(this.rules);
-		while (iterator_rule.MoveNext()) {
-			GJGameRule rule = ((GJGameRule)RuntimeServices.Coerce(iterator_rule.Current, typeof(GJGameRule)));
-			rule.OnGameObjectAdded(obj);
-			UnityRuntimeServices.Update(iterator_rule, rule);
+		// By index, as in Update, so that a rule may add another one while being notified.
+		for (int i = 0; i < this.rules.Count; ++i) {
+			this.rules[i].OnGameObjectAdded(obj);
 		}
 	}
 	
 	public virtual void AddRule(GJGameRule rule) {
-		// Rules run in the order added; a rule added twice is updated twice per frame.
+		// Rules run in the order added; a rule added twice is updated twice per frame. A rule added
+		// while the rules are being updated or notified joins the end of that same pass.
 		this.rules.Add(rule);
 	}
 
